Once a tournament leaves registration, the entrance on the tournament screen is no longer redrawn until the finished snapshot arrives. A player who did not enter can keep looking at an open-for-entry sign, a green lion and an old title and hero count while the tournament is running. If the start falls between clicking the door and the reply, the lion door can also stay swung away. The entrance should look closed and carry current data as soon as any snapshot says the tournament has started. Participants' doors and history button should stay as they are during the run.

The entrance consists of the door sign, the red or green lion, the title, the history button and the hero count, and UpdateEnterStatus paints all of it. The comment in the finished branch of Set states the rule I have to work with: Update calls that method only during registration phases, so the finished state has to draw it once by itself. That reasoning is sound for phase 4, but it applies equally to phases 2 and 3, where nothing draws the entrance at all.

The result is a stale sign. The method's summary maps -2 to the closed label with the red lion, so the closed look for a tournament under way is already defined. It just never gets painted between the end of registration and the finished snapshot. Whatever the last registration frame drew is what remains on the screen.

Take a player with status 0 who has the screen open in the last minutes of registration and meets the entry rule. The sign reads "ENTER" and the green lion is on. A snapshot then arrives through Set with phase 2, status 0 and totalMemberCount 9, where the previous count was 8. Under the present lines the sign still says "ENTER" and the count still says 8. Under the new lines the same snapshot paints the closed label, the red lion and a count of 9.

Opening the screen while a tournament is already running has the same cause with a different symptom. No registration frame precedes the snapshot, so the title and the count are whatever the scene or an earlier tournament left behind. Painting from the snapshot itself covers this case too, because it does not depend on having witnessed the transition from one phase to the next.

The door has a related problem. SetEnter handles a refusal by setting doorScaleTimer to 0.01 so that the next Update replays the scale tween, and its summary says this happens in a registration-phase Update. If the reply carries phase 2 and status 0, that Update never takes the branch. The lion door stays away from its start position, and the leftover 0.01 waits until some later registration, where it would replay a tween nobody asked for.

The simplest remedy would be to let Update call UpdateEnterStatus in every phase. I decide against it for two reasons. It would format and uppercase strings every frame for the whole length of a tournament, when the data changes only with a snapshot. It would also repair only the sign and leave the door tweens and the stuck timer untouched.

Instead I draw the closed entrance once per snapshot, in one private method named DrawClosedEntrance. It zeroes doorScaleTimer, puts the two door tweens and the lion scale tween back to their start, and then calls UpdateEnterStatus. These are the steps the finished branch already performs, plus the timer reset, so that branch can drop its own copy and keep only its call to UpdateTimer.

In Set I make the call right after panel_data is stored and before the phase branches, under a check for phase greater than 1. That single place serves phases 2, 3 and 4 alike. For phase 4 it means the entrance is painted slightly earlier than today, before the start time is zeroed. This should not matter, since a started or finished tournament is reported as -2 on the strength of its phase, not of the time left.

The doors need more care than the sign. Someone who did enter has had the doors opened, and shutting them at the moment the tournament begins would be a visible regression. So I add a private property, isInRunningTournament, which is true in phases 2 and 3 when the status is 2 or higher. Statuses 0 and 1, never entered or left, fall outside it. For a participant the tweens are skipped, while in phase 4 the property is false and everybody's doors close, as they do now.

The history button is the other trap. UpdateEnterStatus shows it whenever isEntered is false, and isEntered is true only for status 2. A player who moves from status 2 in registration to status 3 in phase 3 would suddenly get the button back, simply because the method now runs in that phase. I therefore leave the button alone while isInRunningTournament holds. Outsiders get it, and registration and the finished phase use the same rule as today. The chat button is hidden on each call regardless, so it is now hidden in these phases as well.

SetUpdateCounter needs the same call, because it also replaces panel_data and then relies on Update to redraw. With phase 3 in that snapshot, Update refreshes the timer but not the sign. Paint first, then run Update, and both halves agree on the same data. A snapshot with phase 0 or 1 skips the new call, so the ordinary counter refresh during registration behaves as before.

In SetEnter I keep the existing two outcomes and put the phase check after them. A refusal with phase 1 still sets 0.01 and replays the tween. A refusal with phase 2 sets 0.01, and DrawClosedEntrance immediately clears it and returns the door to its start. An acceptance with phase 2 plays the opening animation, and since status 2 counts as being in the running tournament, the doors are not pulled shut again.

Snapshots repeat during a run, so the method will be called many times with the same state. Setting a tween to its start twice should be harmless, and the labels receive the same text. Callers see no signature change. The existing test that enters, waits for "Heroes: 8" and then expects the history button to be inactive should still hold, because a status 2 player keeps it hidden in registration and the new rule does not bring it back once the run begins.

A test should pin the outsider case first: feed Set a registration snapshot that gives "ENTER", then phase 2 with status 0, and expect the closed label, the red lion active, the green one inactive and the new count. The same sequence through SetUpdateCounter should give the same entrance. I would add a refusal through SetEnter with phase 2 that expects the lion scale tween at factor 0, and a participant going from status 2 to status 3 whose doors stay open and whose history button stays hidden.

@@ -335,6 +335,27 @@
         /// </summary>
         private bool isTimerActive;
 
+        /// <summary>
+        /// True while the tournament is running (phase 2 or 3) and the player has a place in it,
+        /// whatever happened since: status 2 and above. Statuses 0 and 1 mean the player never
+        /// entered or has left, so for them the entrance has to look shut.
+        /// </summary>
+        private bool isInRunningTournament
+        {
+            get
+            {
+                if (panel_data == null)
+                {
+                    return false;
+                }
+                if (panel_data.phase < 2 || panel_data.phase > 3)
+                {
+                    return false;
+                }
+                return panel_data.tornUserData.status >= 2;
+            }
+        }
+
         private bool isEntered
         {
             get
@@ -483,13 +504,21 @@
         }
 
         /// <summary>
-        /// Main entry for server snapshots. It stores the data, then switches sub-scenes, timers
-        /// and door animations by phase. Phases 2 and 3 change the scene only for statuses 3, 5 and
-        /// 6; other statuses leave the current scene as it was.
+        /// Main entry for server snapshots. It stores the data, draws the closed entrance if
+        /// registration is over, then switches sub-scenes, timers and door animations by phase.
+        /// Phases 2 and 3 change the scene only for statuses 3, 5 and 6; other statuses leave the
+        /// current scene as it was, so those players keep looking at the entrance.
         /// </summary>
         public void Set(PanelData data)
         {
             panel_data = data;
+
+            // регистрация окончена - вход закрыт
+            if (panel_data.phase > 1)
+            {
+                DrawClosedEntrance();
+            }
+
             // если не идет
             if (panel_data.phase < 2)
             {
@@ -582,13 +611,6 @@
                 timeToStart_s = 0;
                 timeDateSet = DateTime.Now;
 
-                // убираем анимации
-                GeneralPrefs.SetTweensToNull(true, doorAnimLeft, doorAnimRight);
-                GeneralPrefs.SetTweensToNull(true, sprLionDoor.GetComponent<TweenScale>());
-
-                // Update calls UpdateEnterStatus only during registration phases, so the finished
-                // state has to draw it here once.
-                UpdateEnterStatus();
                 UpdateTimer();
             }
         }
@@ -596,6 +618,8 @@
         /// <summary>
         /// Handles the enter response. Status 2 opens the doors. Otherwise doorScaleTimer becomes
         /// 0.01, so the next registration-phase Update replays the door scale tween almost at once.
+        /// If the tournament started before the response came, no such Update follows, and the
+        /// closed entrance is drawn right here.
         /// </summary>
         public void SetEnter(PanelData data)
         {
@@ -608,11 +632,25 @@
             {
                 doorScaleTimer = 0.01f;
             }
-        }
-
+
+            // турнир начался, пока ждали ответ
+            if (data.phase > 1)
+            {
+                DrawClosedEntrance();
+            }
+        }
+
+        /// <summary>
+        /// Takes a counter refresh and redraws at once. Update leaves the entrance alone after
+        /// registration, so a refresh that reports the start draws it closed first.
+        /// </summary>
         public void SetUpdateCounter(PanelData data)
         {
             panel_data = data;
+            if (panel_data.phase > 1)
+            {
+                DrawClosedEntrance();
+            }
             Update();
         }
 
@@ -830,9 +868,31 @@
             }
         }
         /// <summary>
+        /// Draws the entrance of a tournament that has started or finished. Update redraws the
+        /// entrance only during registration, so every snapshot with phase 2 or more comes through
+        /// here once. The doors of a player who takes part in the running tournament stay as they
+        /// are; for everyone else, and for all players after the finish, they are shut.
+        /// </summary>
+        private void DrawClosedEntrance()
+        {
+            // таймер двери идет только при регистрации, остаток сработал бы в следующем турнире
+            doorScaleTimer = 0f;
+
+            if (!isInRunningTournament)
+            {
+                // убираем анимации
+                GeneralPrefs.SetTweensToNull(true, doorAnimLeft, doorAnimRight);
+                GeneralPrefs.SetTweensToNull(true, sprLionDoor.GetComponent<TweenScale>());
+            }
+
+            UpdateEnterStatus();
+        }
+
+        /// <summary>
         /// Maps -2, -1 and 0 to the closed label with the red lion, and 1 to the enter label with
-        /// the green lion. It then sets the title by typeId, hides the history button once entered,
-        /// and refreshes the member count.
+        /// the green lion. It then sets the title by typeId, hides the history button once entered
+        /// (participants of a running tournament keep the button as it was), and refreshes the
+        /// member count.
         /// </summary>
         private void UpdateEnterStatus()
         {
@@ -868,7 +928,12 @@
                 ChangeTitle(ScriptLocalization.fight_tornament_name_main);
             }
 
-            GeneralPrefs.SetObjActive(objBtnHistory, !isEntered);
+            // After the start a participant's status moves on from 2, so isEntered alone would
+            // bring the button back in the middle of the tournament.
+            if (!isInRunningTournament)
+            {
+                GeneralPrefs.SetObjActive(objBtnHistory, !isEntered);
+            }
             GeneralPrefs.SetObjActive(objBtnChat, false);
 
             if (panel_data != null)
